Named effects always appear exactly at the pivot of the transform they are requested for, so an effect meant for above a head or in front of a body lands in the wrong spot. Designers need to shift each effect in the inspector, optionally following the target's orientation, with existing effects unchanged.

A `NamedVFX` entry holds only a name and a prefab, and `OnVFX` passes `position.transform.position` straight to `VFXPool.Spawn`. The event supplies the transform and nothing in the entry can adjust the point, so every effect plays on the target's pivot. Getting it elsewhere today means adding an empty child to each target or shifting the content inside the prefab.

The shift belongs to the effect, so I put it in `NamedVFX`, next to the prefab, as an `offset` vector. Extending the event payload instead would make every sender know how each effect is meant to sit. A world-space shift suits effects that always rise above the target, but not a muzzle flash or a dust puff behind a character that turns. For those a second field, `localOffset`, makes the offset count in the target's own space. I use `TransformPoint` there rather than rotating the vector, because a character mirrored with a negative scale should mirror its offset too. The price is that the target's scale also stretches the offset, which the tooltip should say.

Take a target at (2, 1, 0). Today any effect spawns at (2, 1, 0). With an offset of (0, 1.5, 0) and `localOffset` off, it spawns at (2, 2.5, 0). If the target is unrotated, has no parent and has scale (-1, 1, 1), an offset of (0.5, 0, 0) gives (2.5, 1, 0) in world space and (1.5, 1, 0) with `localOffset` on.

Entries already saved in scenes have neither field, so Unity fills in a zero vector and false, and the spawn point stays the target's position. The parent passed to the pool stays the manager's own transform, so the offset is applied once, at spawn, and the effect does not trail a moving target. `UI_Objective` only calls `PopScalingParticle`, which this does not touch. The comment at the top says effects spawn at the given transform, so it has to mention the offset. A test should pin down the zero offset, a world offset on a rotated target, and a local offset on a mirrored one.

@@ -1,6 +1,6 @@
 /*
  * Plays the visual effects: the named effects asked for by the vfx event, spawned from their pools at the
- * given transform, and particles flown along a curve to a point.
+ * given transform, shifted by the offset set for the effect, and particles flown along a curve to a point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
         {
             public string name;
             public AutoDespawnPoolableMono prefab;
+            [Tooltip("Shift from the position of the target")]
+            public Vector3 offset;
+            [Tooltip("Count the offset in the target's own space, so that it turns, mirrors and scales with the target")]
+            public bool localOffset;
         }
 
         [SerializeField] List<NamedVFX> effects = new List<NamedVFX>();
@@ -41,7 +45,17 @@
                 Debug.LogWarning("No VFX named " + position.vfxName);
                 return;
             }
-            VFXPool.Spawn(effect.prefab, position.transform.position, transform);
+            VFXPool.Spawn(effect.prefab, GetSpawnPosition(effect, position.transform), transform);
+        }
+
+        // The world position an effect appears at: that of the target, shifted by the offset of the effect.
+        static Vector3 GetSpawnPosition(NamedVFX effect, Transform target)
+        {
+            if (effect.localOffset)
+            {
+                return target.TransformPoint(effect.offset);
+            }
+            return target.position + effect.offset;
         }
 
         // Flies a particle from start (a position on a screen canvas, in pixels) to end (a screen-plane position) in
